DiffieHellmanParameters only exposes its raw byte arrays. Code that needs to know the size of the key, or whether the private value is present, has to inspect those arrays itself and remember null, empty and zero-padded cases. Let the parameter set answer both questions directly, and document what each value is and its byte order, so every consumer gets the same answer.

DiffieHellmanParameters is a serializable struct with public byte arrays P, G, X and Y and nothing else. The summary says it holds the parameters of a key exchange, but not which letter is which or in what byte order the numbers are stored. Anyone holding an instance who wants the key size or wants to know if a private value came along has to work it out from the arrays. The program already does this by hand: c_KDA.cs tests X for null and zero length, and derives a bit count from the significant length of P.

Both answers depend only on the struct's own data, so I want them on the struct as two read-only properties. HasPrivateKey is true when X is non-null and has at least one byte, the same test c_KDA.cs applies. KeySize skips the zero bytes at the front of P and returns the remaining byte count times eight. I could call the existing c_AEA helper for the length, but a plain data type should probably not depend on a helper class for a three-line loop. Storing the size in a field is worse: P is public and can be reassigned at any time, and another field would change what gets serialized.

The leading zeros are the reason P.Length alone is not good enough. Take a P of 129 bytes whose first byte is 0 and whose second is 0xC5. Today the struct offers only the array, and the obvious P.Length * 8 gives 1032; KeySize gives 1024. For X, a null array and new byte[0] both make HasPrivateKey false, while a 20-byte X makes it true. Reading X.Length directly on a default instance would throw instead.

KeySize counts whole bytes, not exact bits. A P of { 0x01, 0x00 } reports 16 although the number needs 9 bits. I choose this because c_KDA.cs also multiplies a byte length by eight, and two slightly different notions of size for one key would be worse than a rounded one. The property's comment has to say so. A null P, an empty P, or one with nothing but zero bytes gives 0, so a default instance can be asked safely. Skipping from the front is only right if the most significant byte comes first; the trimming of leading zeros in c_KDA.cs points that way, and I put that convention in the struct's summary since KeySize now rests on it.

The four fields keep their names, types and order, and the properties have no setters or backing storage, so existing assignments to G and P still compile and mean the same. Tests should pin down KeySize for a default instance, an empty P, a padded and an unpadded P of the same value, and the { 0x01, 0x00 } rounding case, plus HasPrivateKey for null, empty and filled X. One more check should confirm that reading KeySize leaves the bytes of P unchanged.

@@ -83,7 +83,9 @@
 namespace ComponentPro.Security.Cryptography {
 
 	/// <summary>
-	/// Holds the parameters of a Diffie-Hellman key exchange.
+	/// Holds the parameters of a Diffie-Hellman key exchange: the prime P, the generator G, the
+	/// private value X and the public value Y. Each is an unsigned number stored with its most
+	/// significant byte first, so zero bytes at the front do not change its value.
 	/// </summary>
 	[Serializable]
 	public struct DiffieHellmanParameters {
@@ -95,6 +97,31 @@
 		public byte[] G;
 		public byte[] X;
 		public byte[] Y;
+
+		/// <summary>
+		/// Gets a value indicating whether the private value X is present. A null or empty array
+		/// counts as absent.
+		/// </summary>
+		public bool HasPrivateKey {
+			get { return X != null && X.Length > 0; }
+		}
+
+		/// <summary>
+		/// Gets the size of the prime P in bits, counted in whole bytes and without the zero bytes
+		/// at its front; 0 when P is not set.
+		/// </summary>
+		public int KeySize {
+			get {
+				if (P == null)
+					return 0;
+
+				int start = 0;
+				while (start < P.Length && P[start] == 0)
+					start++;
+
+				return (P.Length - start) * 8;
+			}
+		}
 	}
 }
 
